The policy lapse inquiry lists the same policy several times when its history holds more than one entry for its current status, for example a policy that lapsed, was reinstated and lapsed again. The rows differ at most in the status date, so the list overstates how many policies are in that status and leaves the user guessing which date counts.

Each matching policy should be listed once, with the latest date it entered that status. When a status-date range is given, the same policies should be found as today, each with its latest date inside the range.

The inquiry joins each policy header directly to IL_DOC_HISTORY_T on the document key columns and on HEAD.UNDWT_STATUS = STATUSHSITORY.STATUS_CODE. That fixes the document and the status but not the occurrence. History is a log, so nothing in the join stops two entries from carrying the same document and the same status. The comment above the join even says that a policy appears once per history entry for that status. For an inquiry about which policies are in a status, that is the wrong unit: the user is asking about policies, not log entries.

Take a policy whose current status is 'L', with history entries for 'L' on 10 January 2023 and 5 June 2023 and a reinstatement in between. Without a date range, the present join matches both 'L' entries and returns two rows for one policy, one dated January and one dated June. With the history reduced first, the two entries collapse into one row whose STATUS_DATE is MAX of the two, so the policy comes back once with 5 June. A policy that entered the status only once gives one row with the same date both ways.

The cure is to make the joined side unique on exactly the columns the join compares. I replace the bare table with a derived table that selects those columns plus MAX(STATUS_DATE), grouped by the same columns. After that, a header can match at most one history row. The derived table keeps the alias STATUSHSITORY and the column name STATUS_DATE, so an expression that reads STATUSHSITORY.STATUS_DATE still resolves. The history is joined only to supply that date, so one aggregate is enough and no other column of the log has to be carried along.

SELECT DISTINCT would be the shorter answer, but it doesn't address the cause. The January and June rows differ in their date, so DISTINCT would keep both; it would only merge entries whose displayed dates happen to coincide. A correlated subquery in the WHERE clause that picks the maximum date would work for the example, but it has to repeat the whole twelve-column document key comparison a second time. It would also still return two rows if two entries shared the very same timestamp. Grouping handles that tie with no extra rule.

The date range is the part that needs care. Today the condition sits on the outer query and tests each history entry, so a search for January 2023 finds the example policy through its January entry. If I reduced the history first and left the condition outside, it would test only 5 June and the policy would vanish from the January search. So the range has to move inside the derived table, ahead of the grouping. The January search then returns one row dated 10 January, as it does now, and a search across the whole of 2023 returns one row dated 5 June instead of two. The set of policies found doesn't change; only the repetition goes.

The rest of the range logic moves as it stands. It still applies only when both FromDate and ToDate differ from "0", it still uses TRUNC so that an entry made in the afternoon of ToDate counts, and both values are still parsed as DateFormats.DD_MM_YYYY. Inside the derived table the condition names STATUS_DATE without an alias, and in a WHERE clause that means the table column, not the aggregate of the same name. I also restrict the derived table to the requested STATUS_CODE. The join already forces that match, so it changes no result, but it says plainly which entries matter and avoids grouping the history of every other status.

The grouping columns and the join conditions have to agree. If a column were grouped but not compared, a header could match several rows again. If it were compared but not grouped, the SQL would be invalid. I keep the list in one constant, used for both the select list and the GROUP BY, and break the single long join line into short ones so the two can be checked against each other. The comments at the top of the file and above the join describe the old behaviour and need rewording.

A missing date is a small edge case. MAX ignores nulls, so a policy with one dated and one undated entry shows the dated one, and a policy whose only entry is undated still appears with an empty date when no range is given. Row order was never specified, since nothing is appended after the filters, so I leave it alone. The controller returns the DataTable from GetLookUp directly; the signature stays as it is, and callers simply receive fewer rows where there used to be repeats.

A test should pin down four cases against a small data set: two entries for the current status and no range give one row with the later date; a range covering only the earlier entry gives one row with the earlier date; a range covering both gives one row with the later date; and a range covering neither gives no row. A fifth case with an entry late in the day on ToDate would guard the TRUNC behaviour through the move. The grouping itself runs in Oracle, so these checks probably need a real database, not just a comparison of the SQL text.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the lookup query for a policy lapse inquiry. It selects policy headers (document
  * type 'P', endorsement 0) whose underwriting status equals the requested one. Each header is
- * joined to the status setup for its description and report path, and to the history entry
- * recording that status for its date. Reference number, CNIC and status-date filters are added
- * only when the corresponding model value is not "0". The result goes back to the caller as a
- * DataTable.
+ * joined to the status setup for its description and report path, and to its history entries
+ * recording that status, reduced to the latest one for its date, so a policy is listed once.
+ * Reference number, CNIC and status-date filters are added only when the corresponding model
+ * value is not "0"; the status-date filter picks the history entries before that reduction. The
+ * result goes back to the caller as a DataTable.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
 {
     public class ILPolicyLapseInquiryService
     {
+        // Columns that identify one document together with one status in IL_DOC_HISTORY_T. The
+        // history join in GetLookUp has to compare every one of them.
+        private const string HistoryKeyColumns =
+            "ORG_ID,BRANCH_ID,MAIN_PRODUCT_CODE,SUB_PRODUCT_CODE,TAKAFUL_TYPE,DOCUMENT_TYPE," +
+            "DOCUMENT_NO,RECORD_TYPE,DOCUMENT_YEAR,ISSUE_COUNT,ENDORSEMENT_NO,APPLICATION_ID," +
+            "STATUS_CODE";
 
         public DataTable GetLookUp(CommonParamsDataModel model)
         {
@@ -50,9 +57,16 @@
 
             sb.Append("FROM IL_DOC_HEADER_T HEAD ");
             sb.Append("INNER JOIN IL_DOC_STATUS_SETUP_T STATUS ON HEAD.ORG_ID = STATUS.ORG_ID AND HEAD.UNDWT_STATUS = STATUS.STATUS_CODE ");
-            // The history join matches every document key column plus STATUS_CODE against the
-            // current status, so a policy appears once per history entry for that status.
-            sb.Append("INNER JOIN IL_DOC_HISTORY_T STATUSHSITORY ON HEAD.ORG_ID = STATUSHSITORY.ORG_ID  AND HEAD.BRANCH_ID = STATUSHSITORY.BRANCH_ID  AND HEAD.MAIN_PRODUCT_CODE = STATUSHSITORY.MAIN_PRODUCT_CODE AND HEAD.SUB_PRODUCT_CODE = STATUSHSITORY.SUB_PRODUCT_CODE AND HEAD.TAKAFUL_TYPE = STATUSHSITORY.TAKAFUL_TYPE AND HEAD.DOCUMENT_TYPE = STATUSHSITORY.DOCUMENT_TYPE AND HEAD.DOCUMENT_NO = STATUSHSITORY.DOCUMENT_NO AND HEAD.RECORD_TYPE = STATUSHSITORY.RECORD_TYPE AND HEAD.DOCUMENT_YEAR = STATUSHSITORY.DOCUMENT_YEAR AND HEAD.ISSUE_COUNT = STATUSHSITORY.ISSUE_COUNT AND HEAD.ENDORSEMENT_NO = STATUSHSITORY.ENDORSEMENT_NO AND HEAD.APPLICATION_ID = STATUSHSITORY.APPLICATION_ID AND HEAD.UNDWT_STATUS = STATUSHSITORY.STATUS_CODE ");
+            // The history is reduced to one row per document and status before the join, so a
+            // policy appears once however often it has entered its current status.
+            sb.Append("INNER JOIN (").Append(BuildStatusHistoryQuery(model)).Append(") STATUSHSITORY ");
+            sb.Append("ON HEAD.ORG_ID = STATUSHSITORY.ORG_ID AND HEAD.BRANCH_ID = STATUSHSITORY.BRANCH_ID ");
+            sb.Append("AND HEAD.MAIN_PRODUCT_CODE = STATUSHSITORY.MAIN_PRODUCT_CODE AND HEAD.SUB_PRODUCT_CODE = STATUSHSITORY.SUB_PRODUCT_CODE ");
+            sb.Append("AND HEAD.TAKAFUL_TYPE = STATUSHSITORY.TAKAFUL_TYPE AND HEAD.DOCUMENT_TYPE = STATUSHSITORY.DOCUMENT_TYPE ");
+            sb.Append("AND HEAD.DOCUMENT_NO = STATUSHSITORY.DOCUMENT_NO AND HEAD.RECORD_TYPE = STATUSHSITORY.RECORD_TYPE ");
+            sb.Append("AND HEAD.DOCUMENT_YEAR = STATUSHSITORY.DOCUMENT_YEAR AND HEAD.ISSUE_COUNT = STATUSHSITORY.ISSUE_COUNT ");
+            sb.Append("AND HEAD.ENDORSEMENT_NO = STATUSHSITORY.ENDORSEMENT_NO AND HEAD.APPLICATION_ID = STATUSHSITORY.APPLICATION_ID ");
+            sb.Append("AND HEAD.UNDWT_STATUS = STATUSHSITORY.STATUS_CODE ");
             sb.Append("WHERE HEAD.UNDWT_STATUS = '").Append(EscapeSql(Status)).Append("' AND HEAD.DOCUMENT_TYPE = 'P' AND HEAD.ENDORSEMENT_NO = 0 ");
 
 
@@ -63,12 +77,6 @@
 
             if (model.CNIC != "0")
                 sb.Append(" and HEAD.CNIC_NO like '%").Append(EscapeSql(model.CNIC)).Append("%' ");
-
-            // The range is applied only when both dates are given, parsed as
-            // DateFormats.DD_MM_YYYY. TRUNC drops the time part, so entries made at any time on
-            // ToDate are included.
-            if (model.FromDate != "0" && model.ToDate != "0")
-                sb.Append(" AND TRUNC(STATUSHSITORY.STATUS_DATE) between  to_date('").Append(EscapeSql(model.FromDate)).Append("','").Append(DateFormats.DD_MM_YYYY).Append("') and to_date('").Append(EscapeSql(model.ToDate)).Append("','").Append(DateFormats.DD_MM_YYYY).Append("') ");
 
             DataTable dt = DB.ExecuteQuery(sb.ToString());
 
@@ -83,5 +91,28 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the subquery behind the history join: one row per document for the requested
+        /// status, holding the latest STATUS_DATE recorded for it.
+        /// </summary>
+        private static string BuildStatusHistoryQuery(CommonParamsDataModel model)
+        {
+            StringBuilder history = new StringBuilder("SELECT ");
+            history.Append(HistoryKeyColumns).Append(",MAX(STATUS_DATE) STATUS_DATE ");
+            history.Append("FROM IL_DOC_HISTORY_T ");
+            history.Append("WHERE STATUS_CODE = '").Append(EscapeSql(model.Status)).Append("' ");
+
+            // The range is applied only when both dates are given, parsed as
+            // DateFormats.DD_MM_YYYY. TRUNC drops the time part, so entries made at any time on
+            // ToDate are included. It has to act before the grouping: a policy is then found
+            // through any entry inside the range, not only through its latest one.
+            if (model.FromDate != "0" && model.ToDate != "0")
+                history.Append("AND TRUNC(STATUS_DATE) between to_date('").Append(EscapeSql(model.FromDate)).Append("','").Append(DateFormats.DD_MM_YYYY).Append("') and to_date('").Append(EscapeSql(model.ToDate)).Append("','").Append(DateFormats.DD_MM_YYYY).Append("') ");
+
+            history.Append("GROUP BY ").Append(HistoryKeyColumns);
+
+            return history.ToString();
+        }
     }
 }
